The polygon overlay operations, Union, Xor, Difference and Intersect, each take one other shape and return an untyped object. Anyone who wants to combine a polygon with several others has to write a loop, cast the result at every step, and decide what to do when an intermediate step leaves no area. We want ready-made operations that combine a polygon with any number of other polygons and return a typed polygon, or null when nothing is left. With no other polygons, the starting polygon comes back. The existing members must keep working exactly as they do, and their documentation should point to the new operations.

The overlay members of IMoPolygon are strictly pairwise. Union, Xor and Difference each accept one anotherShape and an optional Extent, and all three are declared to return object. Intersect documents the same two parameters. That is a faithful picture of the COM object underneath, but it makes the common case of more than two polygons awkward, because the result of one step has no overlay members until somebody casts it.

Take three polygons a, b and c that should be merged. With the present lines, a.Union(b) gives an object, so a.Union(b).Union(c) does not compile. The caller must write a cast to IMoPolygon around the first call and then call Union again. For a list of unknown length this becomes a loop with an accumulator and a cast in it, repeated for each operation a program needs. With the new lines the same request is PolygonOverlay.UnionAll(a, b, c), and it returns an IMoPolygon directly.

The cast is only half of the difficulty. Suppose a covers the square from (0,0) to (2,2), b covers (5,5) to (6,6), and c covers anything. The intersection of a and b has no area, and the control probably reports that as a null object; this has to be checked against the real component. If it does, a simple loop casts null without complaint and then throws NullReferenceException when it reaches c. IntersectAll stops at that point and returns null, which is the right answer, since nothing can reappear once the common area is gone.

The right reaction to an empty intermediate result depends on the operation, and that is the main reason to settle it in one place. For Difference, empty stays empty, so DifferenceAll also stops. For Xor it does not: combining an empty area with c gives c. Thus XorAll(a, a, c) should yield c, where a loop that stopped at the first null would wrongly yield nothing. XorAll therefore carries on with the next polygon when the running result is null. Union of real polygons cannot be empty, so UnionAll has no such branch, and a null there would point to a failed operation that I do not want to turn into a plausible but wrong area.

I considered putting the new members on the interface itself. That does not work, because IMoPolygon is a dispatch interface whose members are bound to dispatch identifiers, as the DispIdAttribute on Buffer shows. A member with no counterpart in the component would fail when called. Polygon derives from IMoPolygon, so anything added there would reach it as well. A separate static class holding ordinary managed code leaves the COM contract alone.

I also considered extension methods, which would read slightly better at the call site. They need a newer language version and a newer base library than the existing declarations demand, and I do not know what the project targets. Plain static methods in a static class ask for less, and making the first parameter an extension target later would be a compatible step.

The inputs are typed as IMoPolygon and not as object, although the underlying members accept any shape. Intersecting a polygon with a line, for instance, probably gives a line, which could not serve as the start of the next polygon step. Limiting the inputs to polygons keeps the running result and the return type honest. Since Polygon is an IMoPolygon, existing polygon variables can be passed as they are. If the control ever returns some other shape for two polygons that merely touch, the cast throws InvalidCastException, which I prefer to a silent null that would read as an empty area.

The Extent argument needs a value at each inner call. I pass Type.Missing, which is the standard way to tell a COM method that an optional variant argument was left out, and passing it explicitly does not rely on the compiler filling in optional arguments. This calls for the System import. I do not offer an extent on the new methods, because it is unclear what one extent should mean for intermediate results; a caller who needs it still has the pairwise members.

With an empty argument list each loop does nothing and the starting polygon itself is returned, not a copy. That matters if a caller then moves or changes the result, so the documentation of the new class says so. The summaries of the four pairwise members each gain a pointer to the matching method, because somebody reading about Union is the person most likely to need the version for many polygons. Their signatures and attributes stay untouched.

Tests should use a stub that implements IMoPolygon, so the order of the steps can be checked without the component installed. They should pin down that UnionAll visits the others from left to right, that IntersectAll and DifferenceAll make no further calls after a null step, that XorAll resumes with the next polygon after a null step, and that an empty list returns the same instance. A smaller check against the real control should confirm what it returns for disjoint and for touching polygons, as that is the one assumption I cannot settle from the declarations.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 namespace ESRI.MapObjects2.Core
@@ -46,6 +47,7 @@
 
 		/// <summary>
 		/// Performs a union between a Polygon and another Shape.
+		/// For several polygons see <see cref="PolygonOverlay.UnionAll"/>.
 		/// </summary>
 		/// <param name="anotherShape">the Shape to perform union operation with.</param>
 		/// <param name="Extent">the extent of the resulting feature.</param>
@@ -56,6 +58,7 @@
 
 		/// <summary>
 		/// Perform an Xor operation on a Polygon and another Shape.
+		/// For several polygons see <see cref="PolygonOverlay.XorAll"/>.
 		/// </summary>
 		/// <param name="anotherShape">the Shape to perform the Xor operation with.</param>
 		/// <param name="Extent">the extent of the resulting feature.</param>
@@ -66,6 +69,7 @@
 
 		/// <summary>
 		/// Performs a Difference operation on Polygon and another Shape.
+		/// For several polygons see <see cref="PolygonOverlay.DifferenceAll"/>.
 		/// </summary>
 		/// <param name="anotherShape">the Shape to perform the difference operation with.</param>
 		/// <param name="Extent">the extent of the resulting feature.</param>
@@ -76,6 +80,7 @@
 
 		/// <summary>
 		/// Performs an intersect operation on a Polygon and another  Shape.
+		/// For several polygons see <see cref="PolygonOverlay.IntersectAll"/>.
 		/// </summary>
 		/// <param name="anotherShape">the Shape to perform the intersect operation with.</param>
 		/// <param name="Extent">the extent of the resulting feature.</param>
@@ -94,4 +99,64 @@
 		[return: MarshalAs(UnmanagedType.IDispatch)]
 		object Buffer(double distance,[Optional][MarshalAs(UnmanagedType.Struct)] object Extent);
 	}
+
+	///<summary>
+	/// Combines a polygon with any number of other polygons, from left to right.
+	/// Without other polygons, the starting polygon itself is returned, not a copy.
+	///</summary>
+	public static class PolygonOverlay
+	{
+		/// <summary>
+		/// Returns the area covered by at least one of the polygons.
+		/// </summary>
+		public static IMoPolygon UnionAll(IMoPolygon polygon,params IMoPolygon[] others)
+		{
+			IMoPolygon result = polygon;
+			foreach (IMoPolygon other in others)
+				result = (IMoPolygon)result.Union(other,Type.Missing);
+			return result;
+		}
+
+		/// <summary>
+		/// Returns the area covered by an odd number of the polygons, or null if there is none.
+		/// </summary>
+		public static IMoPolygon XorAll(IMoPolygon polygon,params IMoPolygon[] others)
+		{
+			IMoPolygon result = polygon;
+			foreach (IMoPolygon other in others)
+			{
+				// an empty area combined with the next polygon is that polygon
+				result = result == null ? other : (IMoPolygon)result.Xor(other,Type.Missing);
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Returns the area of the polygon outside all the others, or null if there is none.
+		/// </summary>
+		public static IMoPolygon DifferenceAll(IMoPolygon polygon,params IMoPolygon[] others)
+		{
+			IMoPolygon result = polygon;
+			foreach (IMoPolygon other in others)
+			{
+				if (result == null) break;
+				result = (IMoPolygon)result.Difference(other,Type.Missing);
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Returns the area common to all the polygons, or null if there is none.
+		/// </summary>
+		public static IMoPolygon IntersectAll(IMoPolygon polygon,params IMoPolygon[] others)
+		{
+			IMoPolygon result = polygon;
+			foreach (IMoPolygon other in others)
+			{
+				if (result == null) break;
+				result = (IMoPolygon)result.Intersect(other,Type.Missing);
+			}
+			return result;
+		}
+	}
 }
